When the image list's template has no RawImage, setup dies with a bare array index error, and its own "init error" message never appears. Selecting a slot that does not exist is just as vague. Both failures should say what is wrong, so that a misconfigured list can be diagnosed quickly.

Excute takes element [0] of the array from GetComponentsInChildren and only then tests whether the result is falsy. That call returns an empty array when nothing matches, so a template without a RawImage throws IndexOutOfRangeException on the indexing itself. The test below it is practically dead, and the one message meant for this mistake never gets printed. Even if it did, "init error" names neither the template nor the missing component, and the method would carry on. ForceSelect has a milder form of the same gap: its comment demands a valid child position, but the index goes straight to grid.GetChild, so a bad one surfaces as Unity's generic child-bounds error, without the index or the slot count.

I want both cases to keep failing loudly. Logging and returning would suit the existing Debug.Log, but then whoever fills the list would go on as though its slots matched the images, and the fault would show up later and further away. For the template I test the array length and throw Unity's MissingComponentException with the template's name. For the index I throw ArgumentOutOfRangeException carrying the index, the grid's name, and the slot and image counts. I compare against grid.childCount rather than images.Length because the children are what GetChild actually indexes.

Take a grid with three slots and three images. ForceSelect(2) clicks the last slot now and still does. ForceSelect(3) currently fails inside GetChild; afterwards it reports index 3 against 3 slots, and -1 is refused in the same way. A template named Cell with no RawImage currently gives an array bounds error; afterwards the message names Cell and the missing RawImage. An empty or null image array still makes ForceSelect return quietly.

The exception types do change. DesignEditorView and DesignInfoView each hold one of these lists in a public field, so it is worth checking that neither catches the old types; probably neither does. Tests should pin down the indices -1, childCount - 1 and childCount, plus a template whose only RawImage sits on an inactive child, which must still be accepted because the search includes inactive objects.

@@ -57,17 +57,26 @@
     {
         if (images == null || images.Length == 0)
             return;
-        // Simulates a click on the slot at index through its UIClickListener; index must be a
-        // valid child position.
+        // Simulates a click on the slot at index through its UIClickListener. The range is checked
+        // first so that a bad index is reported together with the number of slots.
+        var slotCount = grid.childCount;
+        if (index < 0 || index >= slotCount)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                string.Format("Cannot select a slot in '{0}': it has {1} slots for {2} images.",
+                    grid.name, slotCount, images.Length));
+        }
         UIClickListener.Get(grid.GetChild(index).gameObject).OnClick();
     }
 
     protected override void Excute()
     {
-        var text = item.GetComponentsInChildren<RawImage>(true)[0];
-        if (!text)
+        var rawImages = item.GetComponentsInChildren<RawImage>(true);
+        if (rawImages.Length == 0)
         {
-            Debug.Log("init error");
+            throw new MissingComponentException(string.Format(
+                "Template '{0}' needs a RawImage on itself or on a child; no image slots can be built from it.",
+                item.name));
         }
         item.gameObject.SetActive(false);
         itemCount = images.Length;
